A PostScript object's access is kept as three separate booleans, ReadOnly, ExecuteOnly and NoAccess, although PostScript treats access as one ordered attribute. Any operator that wants to know whether an object may be read or written has to combine the flags itself, and nothing helps it narrow access without widening it by accident.

PSObject should report its effective access as a single level and say whether reading and writing are allowed. It should also offer a way to narrow access that refuses to widen it, tells the caller so, and leaves the object unchanged. The existing properties must keep behaving as they do today.

PSObject carries the access attribute as separate flags, and each flag has its own property. The ExecuteOnly setter assigns m_bExecuteOnly and the NoAccess setter assigns m_bNoAccess, and neither touches another flag. The language has one attribute with four ordered levels: unlimited, read-only, execute-only and none. Operators such as rcheck, wcheck, readonly, executeonly and noaccess are all defined in terms of that order, but the order is not expressed anywhere in these properties.

The practical consequence is easiest to see with an example. Take a new object and set ExecuteOnly to true. Its ReadOnly flag is still false, because the ExecuteOnly setter writes only its own field. Code that decides on writing by looking at ReadOnly alone concludes that the object is writable, although an execute-only object is stricter than a read-only one. To get the right answer, a caller has to test all three flags, and every caller has to remember to do so.

Narrowing has a similar gap. The comment on ReadOnly says that the flag cannot be cleared once it is true, but the ExecuteOnly and NoAccess setters accept false at any time. An operator that implements executeonly on an object with NoAccess set also gets no hint that it is asking for a wider level than the object has. The assignment simply succeeds, and the caller cannot tell that the request should have failed.

I want the level to be computed from the flags rather than stored beside them. A fourth field holding the level would have to be kept in step with every setter, and also with any subclass that writes the protected fields directly, which I would otherwise have to check. A computed Access property has no such problem: it looks at m_bNoAccess first, then m_bExecuteOnly, then m_bReadOnly, and returns Unlimited when none of them is set. The strictest flag therefore decides, whatever order the flags were set in.

The obvious alternative is to make the existing setters cooperate, so that setting ExecuteOnly also sets ReadOnly, and ExecuteOnly and NoAccess become as sticky as ReadOnly. I reject that because it changes what present callers get. Something may set one of these flags temporarily and clear it afterwards, and I cannot rule that out from the properties themselves. The new members can give the combined answer without altering any setter, so the old properties stay as they are and only their comments point to the combined view.

The levels go into a nested enum, AccessEnum, in the same style as ExecuteReturnEnum. Its members run from widest to strictest, which lets the rest of the code use ordinary comparisons. CanRead is true when Access is at most ReadOnly, so Unlimited and ReadOnly pass while ExecuteOnly and None fail. CanWrite is true only for Unlimited. Because these comparisons depend on the declaration order, the enum's comment has to say so, or a later tidy-up of the members could quietly invert the answers.

For narrowing, RestrictAccess compares the requested level with the current one. If the request is wider, it returns false before touching any flag. Otherwise it sets the flag that belongs to the requested level and returns true. A request for the level the object already has counts as success, since making a read-only object read-only again is harmless. A request for Unlimited succeeds only on an object that is already Unlimited, and it sets nothing.

I prefer a boolean result to an exception here. The operator that receives false probably has to raise the PostScript invalidaccess error in whatever way the interpreter reports errors, and the base type should not choose that mechanism. I also keep RestrictAccess from setting the weaker flags: narrowing to ExecuteOnly sets ExecuteOnly and leaves ReadOnly alone, which is the same state that assigning the property produces today. Both routes then give identical objects, and Access reads them identically.

With the earlier example, the object whose ExecuteOnly flag is true now reports Access as ExecuteOnly, and both CanRead and CanWrite are false, although ReadOnly itself still reads false. Calling RestrictAccess with ReadOnly on it returns false and leaves the flags alone. Calling it with None returns true and sets NoAccess, after which Access is None. For a second example, an object with only ReadOnly set reports ReadOnly as its level, so CanRead is true and CanWrite is false.

The shared marker instances need a word of caution. Mark, LBrace and the others are single static objects, so narrowing access on one of them would affect everything that uses it. The language gives an access attribute only to composite objects, so an operator should check the operand type before it calls RestrictAccess. I state this in the comment on the markers rather than adding a guard, because the ordinary flag setters can already be used on the markers and a guard in one method would not change that.

Clone needs no new code. It uses MemberwiseClone, so the copy starts with the same flags and therefore the same level, and narrowing the copy afterwards does not change the flags of the source object. That is worth stating in its comment, since it is what callers that duplicate an object before restricting it will rely on. PSArray, PSBool, PSName and PSString override Clone, so whether each of those overrides carries the flags over still has to be checked before their copies are trusted in the same way.

A test should pin down the level for each flag alone and for combinations, especially NoAccess together with ReadOnly, where None must win. It should check CanRead and CanWrite at all four levels, and every pairing of current and requested level in RestrictAccess, including that a refused request leaves all three flags as they were. One more case should clear ExecuteOnly through its setter and confirm that Access falls back to the next flag still set, because the old setters remain able to widen access and the computed level has to follow them. Finally, narrowing a clone of a plain PSObject should leave the source object's level unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base type for PostScript values. It holds the access and executable flags each object carries, a
  * default Execute that does nothing, and shared marker instances. It also provides static helpers
- * that classify characters while PostScript text is scanned.
+ * that classify characters while PostScript text is scanned. The access flags can also be read as
+ * one ordered level, which operators can test and narrow.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Marker objects told apart by reference, since PSObject does not override Equals.
+        /// Marker objects told apart by reference, since PSObject does not override Equals. Every
+        /// user shares these instances, so RestrictAccess should not be called on them.
         /// </summary>
         internal static PSObject Mark = new PSObject();
         internal static PSObject LBrace = new PSObject();
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Once set to true, ReadOnly cannot be cleared.
+        /// Once set to true, ReadOnly cannot be cleared. This is the single flag only: an
+        /// execute-only object may still return false here. Use Access for the combined level.
         /// </summary>
         public bool ReadOnly
         {
@@ -79,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Unlike ReadOnly, this flag and NoAccess can be cleared again through their setters.
+        /// Use RestrictAccess where access may only become stricter.
+        /// </summary>
         public bool ExecuteOnly
         {
             get { return m_bExecuteOnly; }
@@ -92,6 +99,61 @@
         }
 
         /// <summary>
+        /// The access level that the three access flags amount to; the strictest flag set decides.
+        /// </summary>
+        public AccessEnum Access
+        {
+            get
+            {
+                if (m_bNoAccess)
+                    return AccessEnum.None;
+
+                if (m_bExecuteOnly)
+                    return AccessEnum.ExecuteOnly;
+
+                if (m_bReadOnly)
+                    return AccessEnum.ReadOnly;
+
+                return AccessEnum.Unlimited;
+            }
+        }
+
+        public bool CanRead
+        {
+            get { return Access <= AccessEnum.ReadOnly; }
+        }
+
+        public bool CanWrite
+        {
+            get { return Access == AccessEnum.Unlimited; }
+        }
+
+        /// <summary>
+        /// Narrows access to the given level. Returns false and changes nothing if that level is
+        /// wider than the current one; asking for the current level again succeeds.
+        /// </summary>
+        public bool RestrictAccess(AccessEnum pAccess)
+        {
+            if (pAccess < Access)
+                return false;
+
+            switch (pAccess)
+            {
+                case AccessEnum.ReadOnly:
+                    ReadOnly = true;
+                    break;
+                case AccessEnum.ExecuteOnly:
+                    ExecuteOnly = true;
+                    break;
+                case AccessEnum.None:
+                    NoAccess = true;
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Subclasses that do something when executed override this; plain objects return None.
         /// </summary>
         public virtual ExecuteReturnEnum Execute(PSInterpreter pInterpreter, bool pDirect)
@@ -101,6 +163,7 @@
 
         /// <summary>
         /// Shallow copy: flags are copied, while referenced objects are shared with the original.
+        /// The copy starts at the same access level and can be narrowed on its own.
         /// </summary>
         public virtual PSObject Clone()
         {
@@ -111,6 +174,17 @@
         {
         }
 
+        /// <summary>
+        /// Access levels from widest to strictest. Keep this order, since levels are compared.
+        /// </summary>
+        public enum AccessEnum
+        {
+            Unlimited,
+            ReadOnly,
+            ExecuteOnly,
+            None
+        }
+
         public enum ExecuteReturnEnum
         {
             None,
